When a GetUMCallDataRecordsType request is parsed, a scalar element is read from only the first node after its start tag. A leading comment is taken as the value, and a number split by a comment or CDATA section is silently cut short. An empty open and close pair for a date or number throws, while the self-closing form is ignored. Each scalar should yield its full text, ignoring comments and processing instructions. For the dates, numbers and FilterBy, an empty pair should count as not given. UserLegacyExchangeDN should still become an empty string there. Bad text must still be rejected.

Every scalar in this request is read the same way. If the element is not self-closing, the code calls reader.Read() once and takes reader.Value from whatever node it lands on. That is right for the usual shape, a start tag, one text node and an end tag, and wrong for some other legal ways of writing the same content.

The first node after a start tag need not be text. With `<UserLegacyExchangeDN><!-- primary -->/o=Org/cn=user1</UserLegacyExchangeDN>` the reader stops on the comment, and the Value of a comment node is its text. The property therefore becomes " primary ", with no exception to show that anything went wrong. The same comment in front of a number or a date at least fails loudly, because the comment text does not convert.

The worse case is a value split across nodes. `<NumberOfRecords>1<!-- page -->00</NumberOfRecords>` has the content 100, but a reader that reports comments delivers "1", the comment and "00" as separate nodes. The present lines take "1", convert it and set NumberOfRecordsSpecified, so the request asks for one record and looks valid. A CDATA section next to plain text splits the value in the same way.

The third gap is emptiness. XML treats `<Offset/>` and `<Offset></Offset>` as the same content, but IsEmptyElement is true only for the first. In the second, Read() lands on the end tag, Value is an empty string, and Convert.ToInt32 throws FormatException. The existing comment on StartDateTime says a self-closing element leaves the value and the flag untouched. I want that promise to cover both spellings.

All of this has one cause, so I want one place that knows how to collect a scalar's text. ReadScalarText returns null for a self-closing element. Otherwise it reads forward, joins text, CDATA and whitespace nodes, passes over comments and processing instructions, and stops at the first node of any other kind. In well-formed scalar content that node is the element's own end tag.

The platform offers ReadElementContentAsString and its typed relatives, which also join text and skip comments. I avoid them because they move past the end tag onto the following node. ParseCore loops over nodes and probably advances by itself after each case, so starting that step on the next sibling would risk skipping it. The typed variants would also replace Convert.ToInt32 and the chosen XmlDateTimeSerializationMode, and with them the accepted input and the exceptions raised.

Stopping on the end tag is still a different resting place from today, where an ordinary value leaves the reader on the text node. I consider it safe because the present code already ends there for an empty UserLegacyExchangeDN pair, and a nested contract most likely finishes on its own end tag too. The step that moves the loop forward still has to be checked against this, since every ordinary request now depends on it. The simplest check is a request with all six elements written back to back without whitespace, where a skipped sibling would show at once.

Emptiness needs a second, small decision, because the properties do not all want the same answer. For the two dates, the two integers and FilterBy, an empty string is not a meaningful value, so ReadOptionalText reports that there is nothing to convert and the case does nothing. The Specified flags then stay as they were, exactly as they do for the self-closing form. FilterBy has no flag set in its case, so its property just keeps whatever it held.

UserLegacyExchangeDN is different. It is plain text, an empty pair gives an empty string today, and a caller may tell that apart from a property that was never assigned. I keep that distinction by having its case use ReadScalarText directly and test only for null. Folding it into the optional rule would look tidier, but it would change a result that is not wrong.

The optional rule must not become a way to hide malformed input. With `<Offset><x/></Offset>` the present code lands on the child element, reads an empty Value and throws FormatException. If I treated every empty text as not given, that mistake would pass silently. So ReadOptionalText skips only when the text is empty and the reader is on an end tag. When it stopped on anything else, the empty string goes on to the conversion and is rejected there as before.

Whitespace follows from the same reasoning. `<Offset> </Offset>` still hands a blank string to Convert.ToInt32 when the reader reports whitespace, and that still throws. I do not trim or reinterpret it, because the need is about reading the content completely, not about becoming lenient with it. Surrounding blanks around a real number stay acceptable, since Convert.ToInt32 allows them. One oddity I leave alone is an attribute that shares a name with one of these elements: it has never been read as a value here, and such a request is probably never produced.

Working the values through, `<NumberOfRecords>1<!-- page -->00</NumberOfRecords>` gives 1 under the present lines. Under the new ones the loop collects "1", passes the comment, appends "00", stops at the end tag and converts "100". `<Offset></Offset>` throws today; afterwards the text is empty on an end tag, ReadOptionalText returns false, and Offset and OffsetSpecified are not touched. A plain `<Offset>25</Offset>` gives 25 with the flag set both before and after.

The conversions themselves do not move. The dates still go through XmlConvert with RoundtripKind, the integers through Convert.ToInt32, and each flag is still set only after its conversion returns, so "abc" in Offset still throws FormatException with OffsetSpecified false. I join with plain string concatenation because these values are short and nearly always a single node, so a StringBuilder would bring an extra import for no gain. The StartDateTime comment that mentions only the self-closing form has to be widened, and the file's opening comment should state the new reading rules.

Tests should pin the split number, a leading comment in UserLegacyExchangeDN, and a date held wholly in CDATA. They should cover both empty spellings for each converted element with the flags false, and the empty string that UserLegacyExchangeDN keeps for an open and close pair. A child element inside Offset must still raise FormatException. Each of these is worth following with a sibling element whose value is asserted as well, because that also proves the reader is left where the loop can carry on.

@@ -4,6 +4,10 @@
  * Int32, and FilterBy through its converter, while UserLegacyExchangeDN is kept as text. Unknown
  * names go to the shared SerializableObjectContract. The date-times, Offset and NumberOfRecords
  * each set a paired Specified flag, and only after their conversion succeeds.
+ *
+ * The text of a scalar is everything up to its end tag: text and CDATA are joined, comments and
+ * processing instructions are passed over. A converted scalar without any content counts as not
+ * given, whether it is written as <Offset/> or as <Offset></Offset>.
  */
 using System;
 using System.Xml;
@@ -31,8 +35,51 @@
 			_Base = SerializableObjectContract.GetDataContract(null);
 		}
 
+		// Returns the whole text of the scalar element the reader is on, or null if the element is
+		// self-closing. The reader is left on the node that ended the text, which is the end tag
+		// of the element unless the content is malformed.
+		private static string ReadScalarText(XmlReader reader)
+		{
+			if(reader.IsEmptyElement)
+				return null;
+
+			var text = "";
+			while(reader.Read())
+			{
+				switch(reader.NodeType){
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						// not part of the value, but the value can go on after it
+						break;
+					default:
+						return text;
+				}
+			}
+			return text;
+		}
+
+		// Reads the text of a scalar that has to be converted. Returns false if the element has no
+		// content, so there is nothing to convert.
+		private static bool ReadOptionalText(XmlReader reader, out string text)
+		{
+			text = ReadScalarText(reader);
+			if(text == null)
+				return false;
+			// Empty text that ended on something other than an end tag, such as a child element,
+			// is malformed. It is passed on for the conversion to reject.
+			return text.Length > 0 || reader.NodeType != XmlNodeType.EndElement;
+		}
+
 		public override void ParseCore(XmlReader reader, GetUMCallDataRecordsType instance)
 		{
+			string value;
+
 			if(BeginParse(reader))
 				ReadNextNode(reader);
 
@@ -42,28 +89,22 @@
 				{
 					switch(reader.LocalName){
 						case "StartDateTime":
-							// just read the value
-							if(!reader.IsEmptyElement)
+							if(ReadOptionalText(reader, out value))
 							{
-								reader.Read();
-								var value = reader.Value;
 								// XmlConvert.ToDateTime ignores the culture and keeps a UTC value
 								// such as "2020-01-01T00:00:00Z" in UTC.
 								instance.StartDateTime = XmlConvert.ToDateTime(value,
 									XmlDateTimeSerializationMode.RoundtripKind);
 								// The flag is set after the conversion, so text that XmlConvert
-								// rejects throws FormatException while the flag is still false. A
-								// self-closing <StartDateTime/> leaves both the value and the flag
-								// untouched.
+								// rejects throws FormatException while the flag is still false. An
+								// element without content, self-closing or not, leaves both the
+								// value and the flag untouched.
 								instance.StartDateTimeSpecified = true;
 							}
 							break;
 						case "EndDateTime":
-							// just read the value
-							if(!reader.IsEmptyElement)
+							if(ReadOptionalText(reader, out value))
 							{
-								reader.Read();
-								var value = reader.Value;
 								// With RoundtripKind, text without an offset gives Kind
 								// Unspecified. Text with an offset such as "+02:00" is converted
 								// to local time with Kind Local.
@@ -73,11 +114,8 @@
 							}
 							break;
 						case "Offset":
-							// just read the value
-							if(!reader.IsEmptyElement)
+							if(ReadOptionalText(reader, out value))
 							{
-								reader.Read();
-								var value = reader.Value;
 								// Convert.ToInt32 allows surrounding whitespace and a sign. "abc"
 								// throws FormatException and "2147483648" throws
 								// OverflowException, each before OffsetSpecified is set.
@@ -86,11 +124,8 @@
 							}
 							break;
 						case "NumberOfRecords":
-							// just read the value
-							if(!reader.IsEmptyElement)
+							if(ReadOptionalText(reader, out value))
 							{
-								reader.Read();
-								var value = reader.Value;
 								// Follows the same rules as Offset: a value that fails to convert
 								// leaves NumberOfRecordsSpecified false.
 								instance.NumberOfRecords = Convert.ToInt32(value);
@@ -98,21 +133,17 @@
 							}
 							break;
 						case "UserLegacyExchangeDN":
-							// just read the value
-							if(!reader.IsEmptyElement)
+							value = ReadScalarText(reader);
+							if(value != null)
 							{
-								reader.Read();
-								var value = reader.Value;
-								// The text is kept as given, with no checks.
+								// The text is kept as given, with no checks. An open and close tag
+								// with nothing between them gives an empty string.
 								instance.UserLegacyExchangeDN = value;
 							}
 							break;
 						case "FilterBy":
-							// just read the value
-							if(!reader.IsEmptyElement)
+							if(ReadOptionalText(reader, out value))
 							{
-								reader.Read();
-								var value = reader.Value;
 								instance.FilterBy = UMCDRFilterByTypeConverter.Parse(value);
 							}
 							break;
